BindReactionType, BindActionType and BindThreshold each repeat the same procedure: build a list one value at a time, assign it as ItemsSource, look up a template in the application resources and cast it to DataTemplate. Only the values and the resource key differ, yet they are buried in the repeated steps, and any adjustment to how a fixed list is bound has to be made three times. We want that procedure to exist once, with each method stating just its values and its key. The entries, their order, the templates and the public signatures must stay exactly as they are.

The three methods do the same job with different data. Each creates a generic List, calls Add once per value, sets items.ItemsSource to it, reads App.Current.Resources under a string key, and sets items.ItemTemplate to the result with an as cast. For reaction types that is four values and "ReactionTypeTemplate", for action types seven values and "ActionTypeTemplate", and for the comparison operators six values and "thresholdTemplate". Nothing else distinguishes them.

The cost is that the two facts that matter, which values appear and which template renders them, sit at opposite ends of a body that is mostly mechanics. Someone copying one of these methods for a new enum has to remember to change the list type, every Add and the key at the bottom. Forgetting the key still compiles, because it is only a string, and the control would then probably show its entries with a template meant for another enum. Putting the key next to the values makes that mismatch much easier to spot.

I put the shared steps in one private generic method, BindValues, which takes the control, the template key and the values as a params array. The key has to come before the values because params must be last, and that also reads well: control, template, then entries in display order. The compiler infers T from the enum values, so no call needs a type argument, and mixing two enum types in one call would not compile. That keeps the type safety the typed lists give today.

A smaller step would be to keep the Add calls and share only the assignment and the lookup. That leaves the bulkiest part of each method in place and still needs a local list in all three. Going the other way, to a table of keys and values, seems too much for three fixed lists. I also leave the labeled enum binding alone: its items come from EnumUtility rather than from a hand-written list, so it does not have the same shape.

I want the control to receive the same kind of object as before, so BindValues wraps the array in a new List<T> instead of assigning the array directly. An array would probably work as an ItemsSource too, but code that reads ItemsSource back could tell the difference, and a tidy-up should not introduce one. Each call also still produces a fresh list, so two controls never share an instance. The sequence stays too: ItemsSource first, then the resource lookup, then ItemTemplate, with the same as cast, so a resource that is not a DataTemplate still gives a null template.

Taking BindReactionType as an example, today a control ends up with a List<ReactionType> holding Block, Dodge, Resist and Skill, and the template stored under "ReactionTypeTemplate". Under the new code the params array holds those four values in that sequence, the List<T> constructor copies them in order, and the same key is looked up. For BindThreshold the result is again six entries, starting with Equal, then NotEqual, LessOrEqual, Less and GreaterOrEqual, and ending with Greater, rendered through "thresholdTemplate".

Rebinding matters here as well. The AI action control binds both reaction types and action types to the same combo box, so each call has to overwrite both the source and the template left by the other. BindValues always assigns both properties, so going from four reaction entries to seven action entries, with None last, behaves as it does now. The remark that None comes last stays true, as does the one saying that Enums resolves to the site's own namespace; that one still stands directly above the operator values it explains.

The signatures are unchanged, so no caller has to change. A test should pin the exact sequence for each of the three methods, since display order is the easiest thing to disturb when values are moved around. It should also check that the item template is the resource stored under the expected key, and that binding reactions and then actions to one control leaves only the seven action types with their own template. Those checks need an application with the resources loaded, so they probably belong with whatever UI tests the site has.

@@ -19,6 +19,17 @@
         /// 必要なデータの取得状況
         /// </summary>
         public enum StatusGetType { Default, Trigger, Targeet, StatusChange }
+
+        /// <summary>
+        /// Replaces ItemsSource with the given values, in the given order, and applies the
+        /// DataTemplate stored under templateKey in the application resources.
+        /// </summary>
+        private static void BindValues<T>(ItemsControl items, string templateKey, params T[] values)
+        {
+            items.ItemsSource = new List<T>(values);
+            var template = App.Current.Resources[templateKey];
+            items.ItemTemplate = template as DataTemplate;
+        }
 
         /// <summary>
         /// Items for T come from EnumUtility and use the labeledEnumTemplate resource. If that
@@ -44,47 +55,25 @@
         /// </summary>
         public static void BindReactionType(ItemsControl items)
         {
-            var list = new List<ReactionType>();
-            list.Add(ReactionType.Block);
-            list.Add(ReactionType.Dodge);
-            list.Add(ReactionType.Resist);
-            list.Add(ReactionType.Skill);
-
-            items.ItemsSource = list;
-            var template = App.Current.Resources["ReactionTypeTemplate"];
-            items.ItemTemplate = template as DataTemplate;
+            BindValues(items, "ReactionTypeTemplate",
+                ReactionType.Block, ReactionType.Dodge, ReactionType.Resist, ReactionType.Skill);
         }
         /// <summary>
         /// None is listed last, after the six concrete action types.
         /// </summary>
         public static void BindActionType(ItemsControl items)
         {
-            var list = new List<ActionType>();
-            list.Add(ActionType.Attack);
-            list.Add(ActionType.Move);
-            list.Add(ActionType.Skill);
-            list.Add(ActionType.Item);
-            list.Add(ActionType.Wait);
-            list.Add(ActionType.Action);
-            list.Add(ActionType.None);
-
-            items.ItemsSource = list;
-            var template = App.Current.Resources["ActionTypeTemplate"];
-            items.ItemTemplate = template as DataTemplate;
+            BindValues(items, "ActionTypeTemplate",
+                ActionType.Attack, ActionType.Move, ActionType.Skill, ActionType.Item,
+                ActionType.Wait, ActionType.Action, ActionType.None);
         }
         public static void BindThreshold(ItemsControl items)
         {
             // Enums here resolves to the site's own Enums namespace, not QuestNotesCommon.Enums.
-            var list = new List<Enums.ComparisonOperator>();
-            list.Add(Enums.ComparisonOperator.Equal);
-            list.Add(Enums.ComparisonOperator.NotEqual);
-            list.Add(Enums.ComparisonOperator.LessOrEqual);
-            list.Add(Enums.ComparisonOperator.Less);
-            list.Add(Enums.ComparisonOperator.GreaterOrEqual);
-            list.Add(Enums.ComparisonOperator.Greater);
-            items.ItemsSource = list;
-            var template = App.Current.Resources["thresholdTemplate"];
-            items.ItemTemplate = template as DataTemplate;
+            BindValues(items, "thresholdTemplate",
+                Enums.ComparisonOperator.Equal, Enums.ComparisonOperator.NotEqual,
+                Enums.ComparisonOperator.LessOrEqual, Enums.ComparisonOperator.Less,
+                Enums.ComparisonOperator.GreaterOrEqual, Enums.ComparisonOperator.Greater);
         }
         
         /// <summary>
